Entity.Hit and Entity.AddHealth accept any float. Negative or NaN values quietly corrupt the entity: health goes below zero or becomes NaN, a dead entity comes back to positive health, or NaN healing sets health to full. Invalid amounts should fail loudly at the call that passes them.

Hit computes Mathf.Max(0, _health - damage) and derives _alive from the result. AddHealth computes Mathf.Min(_health + amount, _maxHealth). Neither checks the sign of its argument or whether it is a number, so a bad value from a weapon or pickup turns into bad state rather than an error.

The bad cases are concrete. For Hit on a dead entity with 0 health and damage -20, Max(0, 20) gives 20 and _alive becomes true, but _dead stays true. The entity now has health yet is still treated as dead. Hit with NaN gives _health - NaN = NaN, and Mathf.Max(0, NaN) returns NaN because 0 > NaN is false. _alive ends up false and onKilled fires, but health reads NaN. For AddHealth on 30 of 100 with -50, Min(-20, 100) gives -20: health is negative, onKilled never fires, and healthNormalized is -0.2. AddHealth with NaN makes Min return _maxHealth, so a NaN heal fully restores the entity. With the new lines, all four throw System.ArgumentOutOfRangeException naming the parameter, and the entity is left unchanged. Hit(50) on 30 health and AddHealth(25) on 90 of 100 behave exactly as before.

I throw instead of clamping to zero or logging, because a silent clamp would hide the bug in whichever caller produced the value, and Entity has no way to recover the intended amount. NaN gets its own message, separate from the negative case, since the two usually have different causes. The negative-case messages point to the other method, because damage and healing already have separate paths with different event rules. Zero stays allowed in both: Hit(0) still fires onHit, and AddHealth(0) does nothing. Positive infinity is also left alone, since Hit clamps it to 0 and AddHealth caps it at max.

In AddHealth the check runs before the dead check. That means a dead entity given a negative or NaN amount now throws instead of ignoring the call. This is intended, because the argument is wrong regardless of state. Both doc comments gain a sentence about the exception. Known callers pass weapon attack values and pickup amounts, which are probably non-negative. Tests should pin down that Hit(-20) and Hit(float.NaN) throw without changing health or firing onHit, and that AddHealth(-50) throws even on a dead entity.

@@ -79,10 +79,19 @@
     /// <summary>
     /// Clamps health at 0 and fires onHit even on the lethal hit, then fires onKilled only on the
     /// hit that first ends the life. For example, 30 health hit for 50 gives 0 health, onHit, then
-    /// onKilled; a further hit fires onHit alone.
+    /// onKilled; a further hit fires onHit alone. Negative or NaN damage throws
+    /// ArgumentOutOfRangeException and leaves the entity unchanged.
     /// </summary>
     public void Hit(float damage)
     {
+        if (float.IsNaN(damage))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(damage), "Hit damage is NaN.");
+        }
+        if (damage < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(damage), damage, "Hit damage must not be negative; use AddHealth to heal.");
+        }
         _health = Mathf.Max(0, _health - damage);
         _alive = _health > 0;
         onHit?.Invoke();
@@ -114,9 +123,18 @@
     }
     /// <summary>
     /// Ignored once dead, and capped at max; for example, 90 of 100 plus 25 gives 100.
+    /// Negative or NaN amounts throw ArgumentOutOfRangeException, even when dead.
     /// </summary>
     public void AddHealth(float amount)
     {
+        if (float.IsNaN(amount))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(amount), "Health amount is NaN.");
+        }
+        if (amount < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(amount), amount, "Health amount must not be negative; use Hit to deal damage.");
+        }
         if (dead)
         {
             return;
